searchCBUpdate skips a CB_ archive whose size tag or ".zip" differs in case, such as "CB_0003[06_10_MINI].zip" or "CB_0002[06_10_mini].ZIP", even though its own extension check ignores case. A correctly named update can be missed for its spelling alone. Tag matching should ignore case.

searchCBUpdate builds the size tag from the registry and lower-cases it, so GROESSE_06_10_MINI becomes "[06_10_mini]". A file then has to pass three checks: it starts with "CB_", f.Extension.ToLower() equals ".zip", and f.Name.EndsWith(devicesize + ".zip") holds. The extension check ignores case, but the EndsWith does not, and it checks the extension a second time. The two disagree. "CB_0002[06_10_mini].ZIP" passes the extension check and then fails on ".ZIP". "CB_0003[06_10_MINI].zip" fails only because the tag is upper-case. In both cases the archive is treated as meant for another size. Upper-case names are common when a stick is prepared on another machine or with short file names, so a valid update can be ignored.

The smallest fix is to give that EndsWith an ordinal case-insensitive comparison. I could also drop the ToLower on devicesize, but it does no harm and keeps the tag in its documented form, so it stays. I also considered matching the "CB_" prefix without case. That would be a separate choice, and the SD_ and UPD_ searches would then need the same treatment, so this change stays limited to the size tag. The comment that says the EndsWith is case-sensitive becomes false and has to say the opposite.

Some examples on a device of size GROESSE_06_10_MINI. With "CB_0003[06_10_MINI].zip" alone on the drive, the method returns "" today and will return that file's path. With "CB_0002[06_10_mini].ZIP" alone, it also goes from "" to that path. "CB_0002[06_10_mini].zip" is still chosen as before. An archive tagged for another size, such as "[06_10]", still fails EndsWith in any case, so it is still skipped even when its version is higher.

A test should cover an upper-case tag and an upper-case extension, and should check that a different size in upper case is still rejected. The existing expectation of CB_0002[06_10_mini].zip should still hold. That assumes the fixture folder probably has no upper-case CB_ archive of a higher version, which still has to be checked.

@@ -141,7 +141,8 @@
             // Reads the device size from the registry, which decides which CB_ archives match.
             FileCopy.Update.RegistryRead rread = new FileCopy.Update.RegistryRead();
             // For size GROESSE_06_10_MINI this gives "[06_10_mini]", so names must end in
-            // "[06_10_mini].zip". The EndsWith check is case-sensitive.
+            // "[06_10_mini].zip". The EndsWith check ignores case, so "[06_10_MINI].ZIP" also
+            // matches, in line with the extension check below.
             devicesize = ("[" + rread.GetDeviceSize().ToString().Replace("GROESSE_", "") + "]").ToLower();
 
             try
@@ -152,9 +153,10 @@
                 foreach (FileInfo f in fi)
                 {
                     // An archive for another size is skipped even when its version is higher.
+                    // The size tag and extension are compared without regard to case.
                     if (f.Name.StartsWith(filename)
                          && f.Extension.ToLower() == ".zip"
-                         && f.Name.EndsWith(devicesize + ".zip")
+                         && f.Name.EndsWith(devicesize + ".zip", StringComparison.OrdinalIgnoreCase)
                         )
                     {
                         tmpversion = f.Name.Substring(filename.Length, 4);
